The alarm banner keeps inconsistent time. It slides in real time, but its three-second stay and the polling for queued messages follow the game clock. A paused game therefore leaves a banner stuck and shows no new one, and a sped-up game cuts the stay short. A long stall can swallow a whole slide, and a 15-second wait begun in PlayGameScene still runs in full after the player leaves. Banner and polling should run on real time, also while paused, stalls should not use up the banner, and leaving PlayGameScene should restore one-second polling at once.

The banner works with two clocks. Both slides measure themselves with Time.realtimeSinceStartup, while the stay between them is a WaitForSeconds(3f), and the polling loop waits with WaitForSeconds as well, 15 seconds in PlayGameScene and one second elsewhere. WaitForSeconds counts scaled time, so those waits stretch, shrink or stop with Time.timeScale while the slides do not.

The worst case is a time scale of 0. The banner slides in over half a second, reaches its end position, and then the three-second wait never completes. The slide-out does not start, so the banner sits there until the game resumes. Because IsEnableAlarm blocks a new banner until the slide-out ends, later messages are held up behind it too. Polling is frozen in the same way, so a message queued during the pause is not even looked at.

The opposite case is milder but still wrong. At a time scale of 2 the stay lasts 1.5 real seconds, half of what the text was meant to get. A player reads at the same speed however fast the game runs, so I want the three seconds to be real ones.

The slides have a different weakness. They compare the current real time with a fixed start time, so any long frame counts in full. If a scene load blocks for four seconds just after the start time is taken, Gap comes out as Mathf.Min(1f, 8f), which is 1, and the banner jumps straight to its end position. Simply moving the stay onto the same kind of measurement would spread that flaw: a suspended app could come back with the whole stay already spent.

So I time the banner by adding up frames. TakeBannerStep returns the real seconds since the last call, limited to MaxBannerStep, which is 0.1, and moves the stored time forward. Both slides and the stay draw on that one helper with one LastTime. With the four-second stall above, the step is 0.1 and Gap becomes 0.2. For the 720 and 60 sizes in the comment, the banner is then at 378 on its way from 390 to 330, and the slide carries on from there.

In ordinary frames nothing about the slides changes. After 0.25 s of short frames Gap is about 0.5 and the banner sits at about 360, as the comment says. The limit only matters when a frame takes longer than a tenth of a second. On a device running below ten frames per second the slide and the stay become somewhat longer than nominal, and I accept that, because the player also sees fewer frames of the banner there.

The polling wait has a second fault beyond the clock. Its length is chosen once, from the scene in focus when the wait begins. If that scene is PlayGameScene, the loop is committed to 15 seconds even if the player leaves a moment later. The program pushes a guide message for beginners through PushAlarm from its stage-fail popup, and that is probably close to such a scene change, so this is a likely moment for a message to turn up late.

I therefore replace the fixed wait with a loop that yields every frame and checks the real time passed against PollSeconds. Take a wait that began in PlayGameScene and a player who leaves after three seconds: today the next look at the queue comes at 15 seconds, while the new loop drops the limit to 1 on the first frame that sees the new scene, finds that three seconds have already passed, and looks at once. The limit only goes down during a wait. Otherwise entering PlayGameScene half a second into a one-second wait would stretch it to 15, which would delay a message that is due shortly today.

WaitForSecondsRealtime looks like the short answer, but it fits neither place well. It would count a stall or a suspended app against the stay, and it cannot shorten when the scene changes. I leave the polling wait without the per-frame limit on purpose: it is not something the player watches, so if the app sleeps through it, looking at the queue right after the return is the better outcome.

Checking the scene every frame means reading Scene.FocusSceneName far more often than before, possibly in the middle of a load. The present CompareTo call throws if the name is null, and an exception there would end the polling coroutine for good. Whether the name is ever null still has to be checked, but GetPollSeconds uses an equality test, which simply treats null as another scene. For the literal PlayGameScene it gives the same answer otherwise.

Some effects are visible and intended. Banners can now appear while the game is paused, since polling goes on. In a sped-up PlayGameScene the interval is 15 real seconds, where the scaled wait came round sooner, and in a slowed one it no longer drags. PushAlarm keeps its signature, and the nominal lengths of 3, 15 and 1 seconds stay as they are, now held in named constants next to the step limit.

A test should pin down four things. With the time scale at 0, a pushed message appears, leaves after about four seconds in all, and the next one follows. With the time scale at 2, the stay is still about three real seconds. A blocked frame of several seconds during the slide-in moves the banner by no more than a fifth of its path. And a wait begun in PlayGameScene ends promptly once another scene is in focus and a second has passed, while a wait begun elsewhere still ends after one second if PlayGameScene comes into focus meanwhile.

@@ -2,6 +2,7 @@
  * Shows queued messages one at a time in a banner that slides down, stays for three seconds, then
  * slides back. PushAlarm only queues a message. A polling coroutine takes the oldest one when no
  * scenario tutorial is on, and IsEnableAlarm blocks a new banner until the current slide-out ends.
+ * All waits are in real seconds, so a paused or sped-up game changes none of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	bool IsEnableAlarm = true;
 
 	private float DefaultBgAlpha = 0.8f;
+
+	// Every wait here is in real seconds, so Time.timeScale has no say in it.
+	private const float HoldSeconds = 3f;
+	private const float PlayScenePollSeconds = 15f;
+	private const float DefaultPollSeconds = 1f;
+
+	// The most that one frame may add to the banner's slide or hold. A scene load or a suspended
+	// app counts as one such frame, so the banner goes on from where the player last saw it.
+	private const float MaxBannerStep = 0.1f;
 
 	protected override void Awake()
 	{
@@ -82,18 +92,41 @@
 			}
 
 			// The poll runs every 15 seconds in PlayGameScene and every second elsewhere, so a
-			// queued message there can wait up to 15 seconds.
-			if (Scene.FocusSceneName.CompareTo("PlayGameScene") == 0)
-				yield return new WaitForSeconds(15f);
-			else
-				yield return new WaitForSeconds(1f);
+			// queued message there can wait up to 15 seconds. The limit only shrinks during a wait:
+			// leaving PlayGameScene cuts it to one second, entering it does not stretch it.
+			float PollStart = Time.realtimeSinceStartup;
+			float PollSeconds = GetPollSeconds();
+			while (Time.realtimeSinceStartup - PollStart < PollSeconds)
+			{
+				yield return null;
+				PollSeconds = Mathf.Min(PollSeconds, GetPollSeconds());
+			}
 		}
 	}
 
 
+	// Asked every frame during a wait, so it must also cope with a scene name that is not set.
+	float GetPollSeconds()
+	{
+		if (Scene.FocusSceneName == "PlayGameScene")
+			return PlayScenePollSeconds;
+		else
+			return DefaultPollSeconds;
+	}
+
+	// Returns the real seconds since LastTime, at most MaxBannerStep, and moves LastTime to now.
+	float TakeBannerStep(ref float LastTime)
+	{
+		float Now = Time.realtimeSinceStartup;
+		float Step = Mathf.Min(MaxBannerStep, Now - LastTime);
+		LastTime = Now;
+		return Step;
+	}
+
 	IEnumerator LabelEffectRoutine()
 	{
-		float StartTime = Time.realtimeSinceStartup;
+		float LastTime = Time.realtimeSinceStartup;
+		float Gap = 0f;
 		ParentObj.SetActive(true);
 		// With a defined screen height of 720 and a sprite height of 60, the start is 390 and the
 		// end is 330, so the banner moves down by its own height.
@@ -106,18 +139,27 @@
 		{
 			// Real time doubled reaches 1 after 0.5 s, so each slide takes half a second whatever
 			// Time.timeScale is. In the 720/60 case, at 0.25 s the banner sits at 360.
-			float Gap = Mathf.Min(1f, (Time.realtimeSinceStartup - StartTime) * 2f);
+			// A stalled frame moves the banner by at most a fifth of the way.
+			Gap = Mathf.Min(1f, Gap + TakeBannerStep(ref LastTime) * 2f);
 			ParentTrans.localPosition = StartPos - (GapPos * Gap);
 			if (Gap >= 1)
 				break;
 			else
 				yield return null;
 		}
-		yield return new WaitForSeconds(3f);
-		StartTime = Time.realtimeSinceStartup;
+
+		// Counted in the same steps as the slides, so the banner also leaves while the game is paused.
+		float HoldTime = 0f;
+		while (HoldTime < HoldSeconds)
+		{
+			yield return null;
+			HoldTime += TakeBannerStep(ref LastTime);
+		}
+
+		Gap = 0f;
 		while (true)
 		{
-			float Gap = Mathf.Min(1f, (Time.realtimeSinceStartup - StartTime) * 2f);
+			Gap = Mathf.Min(1f, Gap + TakeBannerStep(ref LastTime) * 2f);
 			ParentTrans.localPosition = EndPos + (GapPos * Gap);
 			if (Gap >= 1)
 				break;
